The sorted checks give a wrong answer for most element types. For decimal, DateTime, TimeSpan and every integer type, both the ascending and the descending check report false whatever the data holds, so callers can never learn that their values are in order. Both checks should report the true order of the requested range. Equal neighbours count as in order, and a range of zero or one element is sorted in both directions. Large long, ulong and decimal values must be compared exactly. A range that runs outside the array, or a null array, may now throw instead of returning false.

For the eleven element types decimal, int, uint, long, ulong, short, ushort, byte, sbyte, DateTime and TimeSpan, IsSorted and IsSortedDescending both consist of a single return false. Neither looks at values, startIndex or count. The answer is therefore a constant, and it is right only when the data happens to be out of order in the direction asked about.

That is worse than an unsupported operation, because nothing signals it. A caller that asks whether an int array is ascending gets a perfectly ordinary bool and has no way to tell "I looked and it is not sorted" from "I never looked". If such a caller uses the answer to choose between a quick search and a full scan, it ends up on the slow path for every one of these types. If it uses the answer to validate input, it rejects good data.

I take the meaning from the names and signatures. Ascending means no element in the range is smaller than the one before it; descending means none is larger. Ties are allowed in both, because a series with repeated timestamps or repeated values is still in order for searching. It follows that a range with equal elements throughout is sorted both ways, and so is a range of zero or one element, as there is no pair to contradict it.

The scan itself is small. I compute the last index of the range, start at startIndex, and move forward while the current element and the next are in the right order. The result is whether the walk reached the last index. It stops at the first pair that breaks the order, so unsorted data is usually rejected early, and sorted data costs count minus one comparisons with no allocation.

Take an int array holding 1, 2, 2, 5 with startIndex 0 and count 4. Today IsSorted returns false and so does IsSortedDescending. With the scan, last is 3, the index advances through 1 and 2 to 3, and IsSorted returns true. The descending check compares 1 with 2, stops at index 0, and returns false, which is now an answer based on the data.

The range arguments have to matter as well. For 3, 1, 2 with startIndex 1 and count 2, only the pair 1 and 2 is relevant, so the ascending answer is true even though the whole array is not sorted. Here last is 2, the walk begins at 1, and the leading 3 is never read. Today this also gives false.

The tempting shortcut is the ToDouble helper that sits just above these methods in each class: convert both neighbours and compare doubles. I reject it. For long, 9007199254740993 followed by 9007199254740992 is a descending pair, yet both convert to the same double. A comparison through ToDouble would call that pair ascending. Comparing the longs themselves gives false for ascending and true for descending, where today both are false.

The same trap exists for ulong, for decimal with its explicit cast, and for DateTime and TimeSpan, whose helpers return Ticks as a double. Two present-day timestamps one tick apart can collapse to one double. All of these types have their own comparison operators, so I use those and no precision is lost. For DateTime the operator compares ticks and ignores the Kind, which seems the sensible reading of order for a time axis. I put a short remark on the decimal and long versions, because someone tidying up later might otherwise reach for ToDouble.

The other alternative is one generic helper constrained to IComparable, with each class forwarding to it. It would work and would be shorter. But each class here already carries its own typed members, and the language operators on the concrete type keep each comparison a plain one with no CompareTo call in a loop that may run over long series. The price is repetition, which I accept because the body is seven simple lines and differs only in the direction of the operator.

A caller can notice one more thing. Today a null array or a nonsensical range still returns false, because nothing is touched. Once the methods read the data, a null array with a count of two or more raises NullReferenceException, and a range that runs past the end raises IndexOutOfRangeException if the walk gets that far. If an earlier pair already breaks the order, the answer is false without reaching the bad index. A count of zero or one never reads the array and returns true. I add no separate argument validation, since that would be a wider decision about every operation and not about sorting.

As for who is affected, ItemBuffer and RingBuffer each hold the operations object for their element type, obtained through FindOps, so these methods are within their reach. Whether they ask for sortedness still has to be checked, since a true answer may open a branch that has never run for these types. UniformXyPointSeries and VectorFieldDataSeriesBase call MinMax, which this work does not touch.

The floating-point types probably have a real check of their own already. It is worth confirming that it treats ties and empty ranges as I do here, so that the answer does not depend on the element type. I leave them alone, because NaN makes their question a different one. None of the eleven types has a value that fails to compare with itself, so the plain operators are a complete answer here.

I do not touch the Slice method that follows the two checks in each class. It answers a different question, and mixing it in would blur what is being put right. The signatures of the two checks also stay as they are, so anything that compiles against them continues to compile.

Tests should run every one of the eleven types through the same small set: ascending, descending, all equal, one element, empty, and one break in the very last pair, which guards against stopping one short. A subrange with disorder just before and just after it pins down both bounds. The long pair above should be asserted in both directions, together with a ulong pair near its maximum, two decimals that differ only in their last digit, and two DateTime values one tick apart. Lastly, a count that is too large on sorted data should be expected to throw, so that the new behaviour is deliberate.

@@ -207,14 +207,30 @@
 			return (double)value;
 		}
 
+		/// <summary>
+		/// Equal neighbours count as sorted, and so does a range of zero or one element. The
+		/// decimals are compared directly, because ToDouble can round different values together.
+		/// </summary>
 		public bool IsSorted(decimal[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(decimal[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(decimal[] values, int startIndex, int count)
@@ -344,12 +360,24 @@
 
 		public bool IsSorted(int[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(int[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(int[] values, int startIndex, int count)
@@ -395,12 +423,24 @@
 
 		public bool IsSorted(uint[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(uint[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(uint[] values, int startIndex, int count)
@@ -445,14 +485,30 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Compares the longs themselves and not their ToDouble values, which can be equal for
+		/// neighbouring longs above 2^53 and would hide a wrong order.
+		/// </summary>
 		public bool IsSorted(long[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(long[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(long[] values, int startIndex, int count)
@@ -499,12 +555,24 @@
 
 		public bool IsSorted(ulong[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(ulong[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(ulong[] values, int startIndex, int count)
@@ -550,12 +618,24 @@
 
 		public bool IsSorted(short[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(short[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(short[] values, int startIndex, int count)
@@ -601,12 +681,24 @@
 
 		public bool IsSorted(ushort[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(ushort[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(ushort[] values, int startIndex, int count)
@@ -652,12 +744,24 @@
 
 		public bool IsSorted(byte[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(byte[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(byte[] values, int startIndex, int count)
@@ -703,12 +807,24 @@
 
 		public bool IsSorted(sbyte[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(sbyte[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(sbyte[] values, int startIndex, int count)
@@ -756,12 +872,24 @@
 
 		public bool IsSorted(System.DateTime[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(System.DateTime[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(System.DateTime[] values, int startIndex, int count)
@@ -809,12 +937,24 @@
 
 		public bool IsSorted(System.TimeSpan[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] <= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public bool IsSortedDescending(System.TimeSpan[] values, int startIndex, int count)
 		{
-			return false;
+			int last = startIndex + count - 1;
+			int index = startIndex;
+			while (index < last && values[index] >= values[index + 1])
+			{
+				index++;
+			}
+			return index >= last;
 		}
 
 		public ArrayRange Slice(System.TimeSpan[] values, int startIndex, int count)
